The stock document and its detail line each declare their own RecordID, SourceID and Remark as plain string properties, and the two SourceID copies are not even written alike. A rule about one of these fields, or a note on how it is stored, has to be repeated in both classes and can drift. Declare the three fields once and have both classes share them. Names, types, null defaults and the BizStoreIO table mapping must stay, so existing callers compile and behave as before. The order in which reflection or a serializer lists the properties may shift.

BizStoreIO and BizStoreIODetail both declare RecordID, SourceID and Remark. All six declarations are public auto-properties of type string with no initializer and no attribute, so each pair means the same thing to the compiler. The only difference is cosmetic: the document writes SourceID with get before set, and the line writes it the other way round. Nothing ties the copies together, so a comment or a type change on one of them says nothing about the other.

The cause is simply that the two classes have no common parent. I introduce one, BizStoreRecord, holding these three properties, and derive both classes from it. It has to be public, because C# rejects a public class whose base is less accessible. I make it abstract because it stands for no table and nobody should build one by itself. The SugarTable attribute stays on BizStoreIO, so the table name remains attached to the class that callers use.

An interface is the obvious lighter alternative, but it would not help here: both classes would still have to declare all three properties to implement it, so I would add a third copy instead of removing one. Deriving the line from the document would be worse, since a line would then gain IONumber, IOType, a Details list and everything else a document carries. A small neutral parent gives each class exactly the members it has today.

I keep the parent to the three names that really appear in both classes. IORecordID and ProductRecordID look related to RecordID but belong only to the line, and Remark2 or SourceNO belong only to the document. Qty and QtyBad on the line are nullable integers, while TotalQty and InstoreQty on the document are strings, so there is no honest sharing there. Pulling any of these up would change the shape of one class, which goes beyond removing duplication.

Source compatibility is straightforward. Reading, assigning and object initializers all resolve to inherited members in the same way as to declared ones. SaveInStore already derives from BizStoreIO, so it receives the three properties one level further up and needs no change. For a concrete case, a BizStoreIODetail built with RecordID "7", SourceID "S1" and Remark "broken box" gives back those three values under the present lines and under the new ones, and a fresh object of either class gives null for all three in both versions.

The mapping deserves more care. SqlSugar probably collects columns from the public properties of the entity type, inherited ones included, so RecordID, SourceID and Remark on BizStoreIO should still map to columns of the same names. None of the three carries a column attribute today, so I add none. Since the parent feeds a mapped class, I say in its comment that a property placed there without a matching column must be marked as ignored. That is worth writing down because such an addition would reach the document even when someone has only the line in mind.

What does move is enumeration order. Today typeof(BizStoreIO).GetProperties() typically yields InStoreDate, then RecordID, then IONumber. With the parent it typically yields InStoreDate, then IONumber, with RecordID coming after the document's own members. The runtime promises no particular order in either case, and a JSON reader that goes by name is unaffected. What still has to be checked is whether any helper copies values by position, or reads only the members declared directly on a type, because such a helper would miss the three on BizStoreIODetail.

A test should pin the contract and not the layout: that each class exposes a readable and writable string property called RecordID, SourceID and Remark exactly once, that all three start as null, and that values set on a document and on one of its Details entries stay independent. A second check is worth having against SqlSugar itself, asking for the entity information of BizStoreIO and confirming that the table name is still BizStoreIO and that the three columns are present and not ignored. That guards the one assumption I take from the library.

@@ -12,8 +12,26 @@
 
 namespace QUASATOR.Model.StoreManage
 {
+    /// <summary>
+    /// Fields that a stock in/out document and its detail lines have in common. It has no table
+    /// of its own, so it is abstract. BizStoreIO is mapped by SqlSugar, so a property added here
+    /// without a matching column in that table needs [SugarColumn(IsIgnore = true)].
+    /// </summary>
+    public abstract class BizStoreRecord
+    {
+        /// <summary>
+        /// Id of the document or of the detail line, depending on the derived class.
+        /// </summary>
+        public string RecordID { set; get; }
+        public string SourceID { set; get; }
+        /// <summary>
+        /// Remark on the document or on the single line. The two are set independently.
+        /// </summary>
+        public string Remark { set; get; }
+    }
+
     [SqlSugar.SugarTable("BizStoreIO")]
-    public class BizStoreIO
+    public class BizStoreIO : BizStoreRecord
     {
         /// <summary>
         /// Defaults to DateTime.Now.ToString() when the object is constructed, so the value uses
@@ -23,7 +41,6 @@
         [SugarColumn(ColumnName = "InputDate")]
         public string InStoreDate { get; set; } = DateTime.Now.ToString();
 
-        public string RecordID { set; get; }
         public string IONumber { set; get; }
         public int IOType { set; get; }
         public int DoType { set; get; }
@@ -39,7 +56,6 @@
         public string InputDate { set; get; }
         public string UpdateUserID { set; get; }
         public DateTime? UpdateDate { set; get; }
-        public string Remark { set; get; }
         public string SourceNO { set; get; }
         public string CheckUserID { set; get; }
         public string CheckDate { set; get; }
@@ -80,14 +96,12 @@
         public string InStoreStatusName { set; get; }
         public string TotalQty { set; get; }
         public string InstoreQty { set; get; }
-        public string SourceID { get; set; }
         public List<BizStoreIODetail> Details { set; get; }
 
     }
 
-    public class BizStoreIODetail
+    public class BizStoreIODetail : BizStoreRecord
     {
-        public string RecordID { set; get; }
         public string IORecordID { set; get; }
         public string ProductRecordID { set; get; }
         public string ProductCode { set; get; }
@@ -115,12 +129,10 @@
         /// </summary>
         public int? Qty { set; get; }
         public int? QtyBad { get; set; }
-        public string SourceID { set; get; }
         public string Price { set; get; }
         public string Amount { set; get; }
         public string QuantityShould { set; get; }
         public string Quantity { set; get; }
         public string CurrencyCode { set; get; }
-        public string Remark { set; get; }
     }
 }
